On the exchange confirmation page, the total the user sees and the points sent with the request can disagree. The total is only recalculated when the discount option is toggled. It therefore goes stale if the discount amount changes afterwards, comes out one too high if the option is on while no discount is on offer, and TotalAmount stays 0 until the first toggle. A discount left from an earlier order also survives when the page is filled again. The total should always equal the full amount less exactly the points that would be redeemed, and each new order should start without an old discount.

The page holds four pieces of state that together decide what the user pays: FullAmount, DiscountAmount, DiscountOpt and IsDiscountOptVisible. Today only one event combines them into TotalAmount, namely an assignment to DiscountOpt. Its setter takes FullAmount and DiscountAmount as they stand at that moment, and the comment there says openly that this is the only place where it happens. Any later change to the other values leaves the total behind.

The submit path uses a different rule. It sends DiscountAmount as redeem only when the option is both visible and chosen, and "0" otherwise. The DiscountOpt setter looks at the choice alone and ignores visibility. Two expressions for the same business fact, the discount that applies now, are the root cause, and they differ exactly where a mistake concerns money.

The clearest case is the marker value. DiscountAmount starts at -1, meaning that nothing is on offer. With FullAmount 500 and DiscountOpt set to true in that state, the present setter computes 500 - (-1) and TotalAmount becomes 501, while the request would carry "0". Under the new rule the option is not visible, so the applied discount is 0, the total is 500 and redeem is still "0". Whether the page lets the user toggle a hidden option probably depends on its layout, but the calculation should not rely on that.

The second case is a change of amount while the option is on. With FullAmount 500 and DiscountAmount 200, switching the option on gives 300. If DiscountAmount is then set to 100, the setter today updates the visibility flag and stops, so the total remains 300 although the request would redeem 100. With the new lines the DiscountAmount setter recalculates as its last step and the total becomes 400, which matches what is sent.

The third case is filling the page. OnNavigatedTo assigns FullAmount and then builds the TicketTotal text by hand from the same formula, bypassing TotalAmount. The text is right for an order without a discount, but TotalAmount keeps its old value, which is 0 on a fresh page. If the page is filled again while DiscountOpt is on, the text shows the full price even though the request would still redeem points.

I want one definition and one recalculation. AppliedDiscount is a private read-only property that holds the rule the submit path already uses, and RefreshTotalAmount sets TotalAmount to FullAmount minus that. The setters of FullAmount, DiscountOpt and DiscountAmount all call it, and the request reads AppliedDiscount for redeem. I take the submit path's rule rather than the setter's because it is the stricter one and decides what leaves the page; the values it produces for redeem do not change, since an integer 0 turned into text is still "0".

A smaller repair would be to clamp the negative amount inside the DiscountOpt setter. That removes the 501 but leaves the stale total after a changed amount, and it leaves two rules that can drift apart again. Computing TotalAmount on read would be another route, but the property has a public setter and feeds the page through change notification, so I would need to raise notifications by hand and alter a member that other code may use. Keeping the stored value and refreshing it from its inputs fits the way this class already works.

The order of statements in the DiscountAmount setter matters. AppliedDiscount looks at IsDiscountOptVisible, so the refresh has to come after the line that derives visibility from the new value. Placed before it, a change from -1 to 200 with the option already on would still see the old hidden state and leave the total at the full amount. A short comment in the setter records this, because a later reordering would look harmless.

With FullAmount triggering the refresh, the handwritten TicketTotal in OnNavigatedTo has no purpose left, and it would even be wrong: it would overwrite a correctly discounted total with the full price if a discount already applied. I remove it. TotalAmount's setter rebuilds the same display text, so a first fill with a full amount of 500 still shows 500, and TotalAmount itself now says 500 as well instead of 0.

Filling again needs one more step. Suppose the earlier order left DiscountAmount at 200 with the option on, and the new order has a full amount of 800. Today the text shows 800 while the request would send "200", an amount worked out for other tickets. If the new points lookup does not deliver an amount, that old figure stays for good. I therefore set DiscountAmount to -1 just before the lookup starts, which hides the option and gives a total of 800. If the lookup then yields 200, the total becomes 600. The user's choice in DiscountOpt is kept, and it takes effect only once a discount is on offer again.

RefreshDiscountOpt starts before FullAmount is assigned, so a lookup that finishes at once sets the discount against an old base. That is harmless, since the assignment to FullAmount further down recalculates with the discount already in place. A lookup that finishes later goes through the DiscountAmount setter and recalculates there. Both orders of arrival end in the same total, which the present lines do not guarantee. Whether an overlapping lookup from an earlier fill can still come back late remains to be checked separately.

Tests should pin the total against the redeemed points rather than against the toggle alone. With a full amount of 500 I would check option on at -1 giving 500, on at 200 giving 300, a following change to 100 giving 400, and off giving 500. One test should set the option before the amount and expect the same result as the other order. Another should fill the page and expect TotalAmount to equal FullAmount, then fill it a second time and expect no discount until a new amount arrives. In each state, redeem in the request should equal FullAmount minus TotalAmount.

@@ -208,18 +208,24 @@
 
         /// <summary>
         /// Sum over picked kinds of (price + fee − subsidy) × count, set in OnNavigatedTo. It is
-        /// the base from which DiscountOpt's setter subtracts the discount.
+        /// the base from which RefreshTotalAmount subtracts the applied discount, so setting it
+        /// recalculates the total.
         /// </summary>
         private int _FullAmount;
         public int FullAmount
         {
             get { return _FullAmount; }
-            set { SetProperty(ref _FullAmount, value); }
-        }
-
-        /// <summary>
-        /// Stays 0 after OnNavigatedTo, which writes TicketTotal directly. TotalAmount changes only
-        /// when DiscountOpt is set.
+            set
+            {
+                SetProperty(ref _FullAmount, value);
+                RefreshTotalAmount();
+            }
+        }
+
+        /// <summary>
+        /// What the user has to pay: FullAmount less AppliedDiscount. RefreshTotalAmount sets it
+        /// whenever FullAmount, DiscountAmount or DiscountOpt is set, and its setter rebuilds
+        /// TicketTotal, so the shown text follows.
         /// </summary>
         private int _TotalAmount;
         public int TotalAmount
@@ -298,12 +304,29 @@
             set
             {
                 SetProperty(ref _DiscountOpt, value);
-                // Recomputed only here, from FullAmount and DiscountAmount as they stand at this
-                // moment. Example: FullAmount 500 and DiscountAmount 200 give 300 when turned on
-                // and 500 when turned off.
-                TotalAmount = FullAmount - (value ? DiscountAmount : 0);
-            }
-
+                RefreshTotalAmount();
+            }
+
+        }
+
+        /// <summary>
+        /// The points that are redeemed as things stand now: DiscountAmount when the option is both
+        /// on offer and chosen, otherwise 0. The shown total and the exchange request both use this
+        /// value, so they cannot disagree.
+        /// </summary>
+        private int AppliedDiscount
+        {
+            get { return IsDiscountOptVisible && DiscountOpt ? DiscountAmount : 0; }
+        }
+
+        /// <summary>
+        /// Recalculates TotalAmount from FullAmount and AppliedDiscount. Example: FullAmount 500
+        /// and DiscountAmount 200 give 300 when DiscountOpt is on and 500 when it is off. With
+        /// DiscountAmount -1 the result is 500 either way.
+        /// </summary>
+        private void RefreshTotalAmount()
+        {
+            TotalAmount = FullAmount - AppliedDiscount;
         }
 
         /// <summary>
@@ -338,6 +361,10 @@
 
                 // A discount of 0 hides the option just as -1 does.
                 IsDiscountOptVisible = value > 0;
+
+                // Must come after the visibility flag, which AppliedDiscount reads. It keeps the
+                // total right when the amount changes while DiscountOpt is already on.
+                RefreshTotalAmount();
 
             }
         }
@@ -452,7 +479,7 @@
                         schNo = OrderData.OrderData.schNo,
                         begStnId = OrderData.begStnId,
                         endStnId = OrderData.endStnId,
-                        redeem = IsDiscountOptVisible && DiscountOpt ? DiscountAmount.ToString() : "0",
+                        redeem = AppliedDiscount.ToString(),
                         tktList = RequestTktList,
                         chgSaleRecNo = OldTicketData.SaleRecNo,
                         chgTktNo = OldTicketData.tktNo
@@ -570,6 +597,11 @@
                                         this.SeatsData = SeatsData;
 
 
+                                        // Drops any discount worked out for an earlier order, so
+                                        // that it cannot be applied to this one if the lookup
+                                        // below does not deliver a new amount.
+                                        DiscountAmount = -1;
+
                                         // Starts the points lookup without waiting for it. The
                                         // display fields below are filled whatever it returns.
                                         RefreshDiscountOpt();
@@ -628,18 +660,9 @@
                                         // Example: price 300, fee 0, subsidy 50 and count 2 give
                                         // (300 + 0 − 50) × 2 = 500.
                                         FullAmount = PickTicketData.Sum(s => (s.tktPrice.GetInt() + s.processFee.GetInt() - s.subsidy.GetInt()) * s.SelectedCount);
-                                        // Written directly with the same formula as FullAmount
-                                        // rather than through TotalAmount. The total shown before
-                                        // any discount toggle is therefore the full amount.
-                                        TicketTotal = new FormattedString()
-                                        {
-                                            Spans = {
-                       new Span() { Text = "總金額 ", FontSize=BasicFont*16, TextColor=Color.Black, FontAttributes=FontAttributes.Bold},
-                                                                                   new Span() { Text = PickTicketData.Sum(s =>(s.tktPrice.GetInt()+s.processFee.GetInt()-s.subsidy.GetInt())* s.SelectedCount).ToString(), FontSize=BasicFont*24, TextColor=Color.Red, FontAttributes=FontAttributes.Bold},
-
-                       new Span() { Text = " 元", FontSize=BasicFont*16, TextColor=Color.Black, FontAttributes=FontAttributes.Bold}
-                 }
-                                        };
+                                        // Setting FullAmount also recalculates TotalAmount, which
+                                        // rebuilds TicketTotal, so the total is not written here.
+                                        // Until a discount applies it shows the full amount.
 
 #endregion
 
